A phone's firmware version and IP address can change after its row is already on screen, for example when Update refreshes a terminal from another instance outside paste mode. Both values are plain auto-properties, so nothing raises a change notification and bound views keep showing the old values until the list is rebuilt. Firmware version and IP address should announce their changes the same way the selection, copy and paste flags already do. Assigning the value a terminal already holds should stay silent. The other text fields should behave as they do today.

The class has two kinds of members. The three flags, is_selected, copy_flag and paste_flag, each have a private backing field and a setter that returns early when the value is unchanged. Otherwise the setter stores the value and calls NotifyPropertyChanged with the property's own name. Every string member is an auto-property initialised to "". A comment above firm_ver says so openly: changing it or any of the five properties after it never calls NotifyPropertyChanged.

That gap shows up in Update. Outside paste mode it copies mac_adr, ip_adr, firm_ver and extension from the source, then status, user_id and password, and finally sets IsChangedValue. The firmware version and IP address are exactly what changes when a phone is re-read, and the terminal list probably displays them. Because the auto-properties raise nothing, a bound view has no way to learn that either value moved. The same applies to any other code that assigns these properties on an instance already shown in a list.

I want firm_ver and ip_adr to follow the flag pattern exactly. Each gets a private backing field named in the file's style, firm_verValue and ip_adrValue, initialised to "" so the default stays the same. The getter returns the field. The setter compares with != and, on a real change, stores the value and calls NotifyPropertyChanged("firm_ver") or NotifyPropertyChanged("ip_adr"). The string != compares by value, so assigning an equal string built elsewhere does not fire.

I considered converting all six string properties in one go. The task is narrower. incoming, dhcp, user_id and password are not the values that change on a device refresh, and turning every auto-property into twenty lines of boilerplate would bury the class for no visible benefit. I also considered raising one notification from Update alone. That would miss every other place that assigns these properties, and it would not say which property changed. A setter-level notification covers all writers.

Public names and types stay the same, so existing callers are unaffected. Object initialisers such as firm_ver = info.firm_ver and ip_adr = info.ip_adr, and reads like info.ip_adr, still compile and behave as before. On a freshly constructed object nothing is probably listening yet, so an extra notification during initialisation is harmless. The constructor assigns "" to both, which equals the field default, so no notification fires there at all. Null is still accepted: assigning null to a field holding "" counts as a change, stores null and notifies, which matches how the flags treat any differing value.

Several comments become false and need mending. The header sentence grouping firmware version and address with the silent auto-properties must move them into the notifying group. The comment above firm_ver becomes a description of the new behaviour, and the "five below" remark moves to incoming, naming the four properties that still call nothing. The constructor comment that mentions only the three flag setters needs to name the two new setters too. In Update I add a short note that the non-paste copy of firm_ver and ip_adr now raises notifications when the values differ.

An example. The target holds firm_ver "1.0.0" and ip_adr "192.168.0.10", and the source holds "1.2.0" and "192.168.0.10". Today Update(source) overwrites firm_ver silently. With the new setters, the same call raises exactly one notification, for "firm_ver", and none for ip_adr because the value is equal. With isCopyAndPaste set to true, neither property is touched, so neither fires, before or after the change. Setting ip_adr from "192.168.0.10" to "192.168.0.20" directly raises "ip_adr" once; setting it to the same value a second time raises nothing.

A test should subscribe to the change event the base probably exposes and record property names. Assigning a new firm_ver should record "firm_ver" once, and reassigning the same value should record nothing. A non-paste Update from a source with a different IP address should record "ip_adr", and a paste-mode Update should record neither name. A new instance should still read "" for both properties. Clone should still copy firm_ver and leave ip_adr at "".

@@ -1,7 +1,7 @@
 /*
- * Represents one phone through three flags (selection, copy and paste) that call
- * NotifyPropertyChanged when changed, plus auto-properties for firmware version, address, DHCP,
- * credentials and incoming, which call nothing. Update copies status and credentials from another
+ * Represents one phone through three flags (selection, copy and paste) and two strings (firmware
+ * version and IP address) that call NotifyPropertyChanged when changed, plus auto-properties for
+ * DHCP, credentials and incoming, which call nothing. Update copies status and credentials from another
  * TerminalInformation, adds MAC address, IP address, firmware version and extension outside paste
  * mode, and sets IsChangedValue. Clone duplicates the identity fields, firmware version and
  * credentials.
@@ -78,26 +78,56 @@
         }
 
         /// <summary>
-        /// Auto-properties have no setter logic, so changing this value or any of the five below
+        /// Firmware version. Like the flags, the setter calls NotifyPropertyChanged("firm_ver")
+        /// only when the value actually changes.
+        /// </summary>
+        private string firm_verValue = "";
+        public string firm_ver
+        {
+            get
+            {
+                return firm_verValue;
+            }
+            set
+            {
+                if (value != firm_verValue)
+                {
+                    firm_verValue = value;
+                    NotifyPropertyChanged("firm_ver");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Auto-properties have no setter logic, so changing incoming, dhcp, user_id or password
         /// never calls NotifyPropertyChanged.
         /// </summary>
-        public string firm_ver
-        {
-            get;
-            set;
-        } = "";
-
         public string incoming
         {
             get;
             set;
         } = "";
 
+        /// <summary>
+        /// IP address. The setter calls NotifyPropertyChanged("ip_adr") only when the value
+        /// actually changes.
+        /// </summary>
+        private string ip_adrValue = "";
         public string ip_adr
         {
-            get;
-            set;
-        } = "";
+            get
+            {
+                return ip_adrValue;
+            }
+            set
+            {
+                if (value != ip_adrValue)
+                {
+                    ip_adrValue = value;
+                    NotifyPropertyChanged("ip_adr");
+                }
+            }
+        }
 
         public string dhcp
         {
@@ -131,7 +161,8 @@
             // Set to default value
             this.is_selected = false;
             // The flags already start false and the strings already start "", so these assignments
-            // change no value, and none of the three flag setters calls NotifyPropertyChanged.
+            // change no value, and none of the three flag setters nor the firm_ver and ip_adr
+            // setters calls NotifyPropertyChanged.
             this.copy_flag = false;
             this.paste_flag = false;
             this.data_index = "";
@@ -165,7 +196,8 @@
                     TerminalInformation copy_src = (TerminalInformation)obj;
                     // Paste mode keeps the target's MAC address, IP address, firmware version and
                     // extension, while status, user_id and password are copied in both modes.
-                    // dhcp, incoming and the three flags are never copied.
+                    // dhcp, incoming and the three flags are never copied. Outside paste mode,
+                    // firm_ver and ip_adr raise NotifyPropertyChanged when the copied value differs.
                     if (!isCopyAndPaste)
                     {
                         this.mac_adr = copy_src.mac_adr;
